Every send walks the complete list of registrations twice while holding the messenger's lock: once to look for collected recipients and once to find matches. A message type with two listeners therefore costs as much as the whole application has registered, and concurrent senders wait for each other meanwhile. Repeated sends of a message type should cost in proportion to the registrations that can receive that type. Who receives a message, and in what order, must stay exactly as it is. Registrations of collected recipients may be dropped somewhat later than today, but must not accumulate.

Deliver is the hot path here, and its cost depends on the wrong number. Under the lock it first runs RemoveAll over `_registrations`, asking every entry for `IsAlive`, and then runs a Where over the same list, comparing message type and token. Both passes touch every registration of every message type, although the answer usually concerns only a few of them. Everything happens while holding the one lock that Register and Remove also take, so the wasted time is also time in which other threads wait.

Most of that work repeats an answer that has not changed. Which registrations can receive a given message type depends only on the type, on each entry's `MessageType` and on its `ReceiveDerived` flag. That set changes only when the list changes. The token, the target type and the liveness of the recipient do vary between sends, so those still have to be checked each time, but only for entries that pass the type test.

I therefore keep a dictionary from message type to an array of the registrations whose type condition holds, filled on the first send of that type. The condition is the one used now: equal types, or `ReceiveDerived` together with `IsAssignableFrom`. Deliver walks that array, reads `Recipient.Target` once into a local, applies the same token rule and the same `IsInstanceOfType` check, and adds the pair to the snapshot. The dictionary is only touched under the existing lock, so it needs no synchronisation of its own.

The obvious alternative is to replace the list with separate lists per message type. Entries that accept derived messages spoil that, because one registration for a base type belongs to every derived type, including types that have not been sent yet. Exact and derived matches would then have to be merged back into registration order, which needs a sequence number. Keeping the single list as the source of truth and deriving arrays from it gives the order for free, since filtering a list preserves its sequence.

As an example, take 200 live registrations, three of which are for the message type being sent, all without a token. Today a send without a token makes 200 `IsAlive` checks and then 200 evaluations of the Where condition to find three targets. With the arrays in place, the first send after a registration still does the full work once, and each following send of that type visits three entries. The resulting snapshot holds the same three pairs in both cases.

Order and derived delivery deserve a second example. Suppose A registers for a base message type and accepts derived messages, and B then registers for the derived type exactly. Sending the derived type gives A and then B today, because the Where keeps list order. The array for the derived type is built by the same filter over the same list, so it also holds A and then B. Sending the base type reaches only A under both versions.

Invalidation is where this could go wrong, so I keep it blunt: adding a registration empties the dictionary, and so does any removal that takes something out. It is tempting to discard only the array for the type being registered when the entry is exact. That would weaken the cleanup of dead entries, though. If a program keeps registering short-lived recipients for a type nobody sends, while sending another type constantly, the other type's array would stay valid and nothing would ever prune the list.

Emptying everything closes that gap. The list grows only through registration, each registration leaves the dictionary empty, and the next send then misses and prunes the full list before building its array. A send that meets a null `Recipient.Target` in its own array also prunes. What does change is timing: a dead entry for another message type can remain until a send that has to build its array, until a send that finds a dead entry, or until an unregistration. Whatever that entry still references probably lives that much longer too, which I accept because the leftovers cannot pile up.

The snapshot semantics stay intact. The recipient is held strongly from the moment its `Target` is read, and the actions still run from the separate `targets` list after the lock is released. An action that registers or unregisters during delivery empties the dictionary but does not disturb the list being iterated. In the worst case, where every send follows a fresh registration, each send does the full scan it does now plus one small array, so I see no pattern that becomes markedly worse.

Tests should pin the invalidation more than the speed. Send a type once with no listeners, register one, send again and expect delivery; unregister it, send again and expect silence. Repeat the first part with a base type registration that accepts derived messages, since its entry must show up under a type that already has an array. Further cases should cover the A and B ordering, sends with and without a token for the same type, and a collected recipient being skipped while a live one of the same type still receives the message.

@@ -2,9 +2,11 @@
  * Delivers in-process messages to registered actions by message type and optional token. All
  * registrations share one list, guarded by a lock. Register stores the action's method and, unless
  * the method belongs to the recipient, its target. Every Send overload goes through Deliver, which
- * prunes collected recipients, snapshots the matching registrations under the lock and invokes
- * them after releasing it. The Unregister overloads remove entries by recipient, type, token and
- * action through Remove, which also drops dead entries.
+ * takes the candidates for the message type from a per-type cache, snapshots the live matching ones
+ * under the lock and invokes them after releasing it. Any change to the list empties the cache;
+ * collected recipients are pruned when a send rebuilds its candidates or meets a dead one. The
+ * Unregister overloads remove entries by recipient, type, token and action through Remove, which
+ * also drops dead entries.
  */
 using EvvaRex.Modelos.Shared.Enums;
 using System;
@@ -32,6 +34,12 @@
 
         private readonly List<Registration> _registrations = new List<Registration>();
 
+        /// <summary>
+        /// Registrations that can receive each message type already sent, in registration order.
+        /// Guarded by the lock on _registrations and emptied whenever that list changes.
+        /// </summary>
+        private readonly Dictionary<Type, Registration[]> _candidates = new Dictionary<Type, Registration[]>();
+
         public static Messenger Default => _default.Value;
 
         public void Register<TMessage>(object recipient, Action<TMessage> action)
@@ -68,7 +76,12 @@
             // Nothing is deduplicated: registering the same action twice makes it run twice on
             // each matching send.
             lock (_registrations)
+            {
                 _registrations.Add(registration);
+                // Emptied for all types, not just this one: the next send then rebuilds and prunes,
+                // so dead entries cannot pile up under types that are never sent.
+                _candidates.Clear();
+            }
         }
 
         public void Send<TMessage>(TMessage message)
@@ -130,23 +143,29 @@
             // Every removal also drops registrations whose recipient was collected, so dead
             // entries do not pile up between sends.
             lock (_registrations)
-                _registrations.RemoveAll(x => match(x) || !x.Recipient.IsAlive);
+                if (_registrations.RemoveAll(x => match(x) || !x.Recipient.IsAlive) > 0)
+                    _candidates.Clear();
         }
 
         private void Deliver(object message, Type messageType, bool withToken, object token, Type targetType)
         {
-            List<(Registration registration, object recipient)> targets;
+            var targets = new List<(Registration registration, object recipient)>();
             lock (_registrations)
             {
-                // Dead entries are pruned first. Recipient.Target is read once into the snapshot,
-                // so a recipient stays strongly held until its action has run.
-                _registrations.RemoveAll(x => !x.Recipient.IsAlive);
-                targets = _registrations
-                    .Where(x => (x.MessageType == messageType || (x.ReceiveDerived && x.MessageType.IsAssignableFrom(messageType)))
-                             && (withToken ? Equals(x.Token, token) : x.Token == null))
-                    .Select(x => (x, x.Recipient.Target))
-                    .Where(x => x.Target != null && (targetType == null || targetType.IsInstanceOfType(x.Target)))
-                    .ToList();
+                var foundDead = false;
+                foreach (var candidate in CandidatesFor(messageType))
+                {
+                    // Recipient.Target is read once into the snapshot, so a recipient stays
+                    // strongly held until its action has run.
+                    var target = candidate.Recipient.Target;
+                    if (target == null)
+                        foundDead = true;
+                    else if ((withToken ? Equals(candidate.Token, token) : candidate.Token == null)
+                          && (targetType == null || targetType.IsInstanceOfType(target)))
+                        targets.Add((candidate, target));
+                }
+                if (foundDead)
+                    Prune();
             }
 
             // Actions run outside the lock, so an action may register or unregister without
@@ -159,6 +178,27 @@
                 else
                     registration.Invoke(recipient, message);
             }
+        }
+
+        // Call only while holding the lock on _registrations.
+        private Registration[] CandidatesFor(Type messageType)
+        {
+            if (_candidates.TryGetValue(messageType, out var candidates))
+                return candidates;
+
+            Prune();
+            candidates = _registrations
+                .Where(x => x.MessageType == messageType || (x.ReceiveDerived && x.MessageType.IsAssignableFrom(messageType)))
+                .ToArray();
+            _candidates[messageType] = candidates;
+            return candidates;
+        }
+
+        // Call only while holding the lock on _registrations.
+        private void Prune()
+        {
+            if (_registrations.RemoveAll(x => !x.Recipient.IsAlive) > 0)
+                _candidates.Clear();
         }
 
         private class Registration
